Records from an FTP listing work out when each entry was last modified, but callers cannot read that time, so they cannot compare or sort entries by age. Make it readable, along with whether a time was obtained at all. Recent Unix entries show a clock time and no year, so a December file listed in January must be dated to last December, not the coming one.

The record already does the work of reading a timestamp: the Unix branch builds a string from yearOrTime and monthAndDay, hands it to DateTime.Parse and stores the result in mLastModifiedTime. The public side around Name offers nothing that returns that value. FtpFileList keeps a list of these records, so code working with a listing is the natural consumer, and age is an obvious thing to compare. I add a read-only LastModifiedTime next to Name, in the same getter style.

A bare getter would leave one trap. The Parse call sits in a try whose catch is empty, so a timestamp that cannot be read leaves the field at the DateTime default, year 1. A caller sorting by age would silently treat such an entry as the oldest of all. HasLastModifiedTime says whether a real value was obtained by comparing against DateTime.MinValue. I prefer that to making the property nullable or throwing from it: the field keeps its type, the swallowed failure stays swallowed, and callers that only want a rough order can ignore the flag.

Publishing the value also means it has to be right, and for recent entries it sometimes is not. When the five characters in yearOrTime hold a clock time, the parsed string has no year and DateTime.Parse fills in the current one. Suppose the local date is 10 January 2024 and the entry says Dec 30 12:30. Parse receives "12:30 Dec 30" and yields 30 December 2024 at 12:30, almost a year ahead. With the new check the value is later than tomorrow, so it moves back one year to 30 December 2023 at 12:30. An entry with Jan 5 and the year 2005 gives yearOrTime as "2005 ", which has no colon, so it yields 5 January 2005 at midnight both before and after.

The colon condition matters because a year written by the server is a statement, not a guess, and I do not want to rewrite it even if it lies in the future. The one-day allowance is there because the server may run in a time zone ahead of ours or have a slightly fast clock; without it, a file uploaded a moment ago could be dated a year back. The reverse case, a server already in January while the local clock is still on 31 December, still comes out a year early. That window is a matter of hours, and I leave it alone. The adjustment stays inside the try right after the parse, so it only runs on a value that was really read, and it does not touch processString, which carries the remaining text.

Tests should pin the property for an entry with an explicit year, including a future year that must stay put, and HasLastModifiedTime being false with DateTime.MinValue for an unreadable timestamp. The year rule depends on DateTime.Now, so its test should build the entry from the current date: take a day thirty days ahead, write it with an English month abbreviation and a clock time, then check that month and day match and that the result is no later than tomorrow. An entry dated a few hours ahead should not be moved back.

@@ -82,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// 最終更新日時(取得できなかった場合はDateTime.MinValue)
+		/// </summary>
+		public System.DateTime LastModifiedTime
+		{
+			get { return mLastModifiedTime; }
+		}
+
+		/// <summary>
+		/// 最終更新日時を取得できていればtrue
+		/// </summary>
+		public bool HasLastModifiedTime
+		{
+			get { return mLastModifiedTime != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// スタイルを解析する
 		/// </summary>
 		/// <param name="recordString"></param>
@@ -216,6 +232,15 @@
 				processString = processString.Substring(5);
 				processString = processString.Trim();
 				mLastModifiedTime = System.DateTime.Parse(yearOrTime + " " + monthAndDay);
+
+				// An HH:MM entry carries no year, so Parse assumes the current one. A result in
+				// the future then belongs to the previous year. One day of slack allows for a
+				// server whose clock or time zone is ahead of the local one.
+				bool yearIsOmitted = (yearOrTime.IndexOf(':') >= 0);
+				if (yearIsOmitted && mLastModifiedTime > System.DateTime.Now.AddDays(1))
+				{
+					mLastModifiedTime = mLastModifiedTime.AddYears(-1);
+				}
 			}
 			catch { }
 
